The game loop always paces frames to real time: one frame every thirtieth of a second of wall clock. A script piped into standard input therefore takes as long as it would by hand, and "wait 60" really waits a minute, which makes scripted runs and checks slow. There is also no way to speed play up or slow it down while it runs. If the process stalls, for example during a slow load, the loop then rushes through the whole backlog of frames back to back. I want a way to choose the pace from the command line and change it during play. Waits should still count game time, and a stall should not be followed by a burst.

Today the loop's pacing is fixed. After each frame it computes `ahead = frame * 1000 / Fps - clock.ElapsedMilliseconds` and sleeps if that is positive. Frame n is due at n times 1000/30 milliseconds after start. At frame 30 the target is 1000 ms, and at frame 1800, which is 60 seconds of "wait 60", the target is 60000 ms. Nothing changes that target, so a piped script always runs at the speed of a person. The header comment also promises "30 frames a second of wall time".

There is a second weakness in the same expression. If the process falls behind, `ahead` turns negative and stays negative until the frame count catches up with the clock. Say a scene load blocks for two seconds. The next roughly 60 frames then run with no sleep at all, and for that stretch the game runs far faster than real time. For a frame loop that mimics an engine, it is better to give up on the lost time and pace again from the present moment.

I want one notion of speed: a float factor. 1 means real time, 2 twice as fast, and 0 means no pacing at all. A single parser checks it with the same invariant-culture float parsing the `wait` command already uses. It rejects negatives, NaN (since NaN >= 0 is false) and infinity. On the command line, `--speed N` sets the factor and `--fast` is shorthand for 0. During play, a `speed N` line on standard input changes it. The `speed N` line is intercepted the same way `wait` is, before anything reaches `Commands.Run`. If N does not parse, the line still falls through to `Commands.Run` unchanged. I am assuming Commands probably has no command of its own called `speed`. If it does, this would shadow it, and that is something I still need to check.

Argument handling has to keep working for callers that pass only the data path as `args[0]`. So I scan the arguments. The two flags are taken as options, and the first other argument is the data path. The `GAME_DATA` fallback and the "userdata" default stay exactly as they are. If `--speed` has a bad value or no value, the program prints a short message to standard error and returns before touching `Host`. A run with a misspelt speed should not start quietly at the wrong pace. One edge: a data directory literally named `--fast` or `--speed` would now be read as a flag. I accept that.

Pacing by factor is the obvious generalisation of the current target: frame n is due at n·1000/(Fps·speed) ms. A runtime change of factor cannot simply rescale the frame count, though, or the target would jump forward or back all at once. So I keep a `paced` frame that marks where the clock was last restarted, and measure from there. When the speed changes, I set `paced` to the current frame and restart the stopwatch. The stall fix reuses the same mechanism. If `ahead` drops below `-MaxLagMs` (250 ms), I rebase the same way instead of catching up. With a speed of 0 the whole sleep block is skipped.

Some examples with the new lines. With no flags, frame 30 is due at (30−0)·1000/30 = 1000 ms, the same as before. With `--speed 2`, frame 30 is due at 30000/60 = 500 ms. With `--fast`, no sleep happens at all, so "wait 60" costs only the time of 1800 `Host.Step` calls. After a 2-second stall at frame 100, the old code ran about 60 frames unslept. The new code sets `paced` to 100 and restarts the clock, so frame 101 is due about 33 ms later.

Waits are unchanged on purpose. `resume` is still `frame + seconds * Fps`, so a wait is measured in game frames and only its wall-clock length scales with the speed. `Host.Step` still receives `1f / Fps`. Game logic sees the same step at every speed, so scripted runs at `--fast` should behave the same as real-time ones. One caveat belongs in the usage comment: in fast mode, frames race ahead while an interactive user types. The mode suits piped scripts.

Tests should pin down several things: that `args[0]` alone still sets the data path, that flags are accepted before or after it, and that `--speed -1` and `--speed` with no value end the program with the message. They should also check that `speed abc` reaches `Commands.Run` unchanged. Finally, a frame count after "wait N" should not depend on the speed.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part and no more. It sets where the game keeps its files, registers
-// the scenes and blank art, loads scene 0 and runs the frame loop at 30 frames a second of wall time,
+// the scenes and blank art, loads scene 0 and runs the frame loop at 30 frames a second of game time,
 // applying the user's actions read from standard input (see Commands) between frames.
+// Usage: [data path] [--speed N | --fast]. Frames are paced to wall time at N times real speed
+// (1 by default); --fast, or N = 0, runs them unpaced, which suits piped scripts rather than typing.
+// "speed N" on standard input changes the pace in play; waits always count game time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +18,12 @@
     public static class Program
     {
         const int Fps = 30;
+        // How far the loop may fall behind wall time before it stops trying to catch up.
+        const long MaxLagMs = 250;
+
+        // A pacing factor: 1 is real time, 2 twice as fast, 0 as fast as the machine runs.
+        static bool TryParseSpeed(string text, out float speed) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed >= 0 && !float.IsInfinity(speed);
 
         // Everything the engine's build would hold: scenes 0 and 1, the intro and episode scenes, prefabs, art.
         public static void Register()
@@ -26,7 +35,22 @@
 
         public static void Main(string[] args)
         {
-            var data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_DATA") ?? "userdata";
+            string data = null;
+            float speed = 1f;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--fast") speed = 0f;
+                else if (args[i] == "--speed")
+                {
+                    if (++i >= args.Length || !TryParseSpeed(args[i], out speed))
+                    {
+                        Console.Error.WriteLine("--speed needs a number of 0 or more");
+                        return;
+                    }
+                }
+                else if (data == null) data = args[i];
+            }
+            if (data == null) data = Environment.GetEnvironmentVariable("GAME_DATA") ?? "userdata";
             Host.DataPath = Path.GetFullPath(data);
             Register();
             SceneManager.LoadScene(0);
@@ -39,7 +63,8 @@
             }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
-            long frame = 0, resume = 0;
+            // paced: the frame at which the clock was last restarted, so pacing counts from there.
+            long frame = 0, resume = 0, paced = 0;
             while (true)
             {
                 Host.Step(1f / Fps);
@@ -52,6 +77,12 @@
                         var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         if (p.Length == 2 && p[0] == "wait" && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                             resume = frame + (long)(seconds * Fps);
+                        else if (p.Length == 2 && p[0] == "speed" && TryParseSpeed(p[1], out var factor))
+                        {
+                            speed = factor;
+                            paced = frame;
+                            clock.Restart();
+                        }
                         else
                         {
                             var output = Commands.Run(line);
@@ -60,8 +91,17 @@
                     }
                     else if (lines.IsCompleted) Application.Quit();
                 }
-                var ahead = frame * 1000 / Fps - clock.ElapsedMilliseconds;
-                if (ahead > 0) Thread.Sleep((int)ahead);
+                if (speed > 0)
+                {
+                    var ahead = (long)((frame - paced) * 1000 / (Fps * speed)) - clock.ElapsedMilliseconds;
+                    if (ahead > 0) Thread.Sleep((int)ahead);
+                    else if (ahead < -MaxLagMs)
+                    {
+                        // Too far behind (a slow load, a paused process): pace from here rather than rush the backlog.
+                        paced = frame;
+                        clock.Restart();
+                    }
+                }
             }
         }
     }
